When the absolute step of the low-band direct detect sweep is retried, or the whole sweep is rerun, the logged "Low-Band Detected Power Level" is read with the routing still on the RFD. On a rerun the attenuator is also still at a later step's setting. That line then cannot be compared with the first attempt. Relative steps likewise trust whatever routing was left behind, and the way a step is measured depends on a word in its label. Every attempt at a step should start from the detector path and attenuation it needs. Log texts, stored dB values and step order should stay the same.

The absolute step does two jobs in a fixed order. It reads detector 1 and logs the value, then it moves the routing to the RFD, writes LBM: ATTN_C, waits and stores the RFD level. The first half never selects the detector it needs. It assumes detector 1 is selected, which holds only because setup has just selected it.

That assumption breaks as soon as the step runs a second time. The only routing writes in the step put DAC: V6_FW_MOD_BAND at 0x7 and LBM: DET_SEL_SW at 0, and nothing in the sweep body puts them back. The detector-1 reading of any later attempt therefore happens after the input has been sent to the RFD.

Take a retry of the absolute step straight after its first attempt. Under the present lines ReadDetectorVoltage runs with the band latch at 0x7, DET_SEL_SW at 0 and ATTN_C at 0. With the new lines it runs with the band latch at 0, DET_SEL_SW at 1 and ATTN_C at 0, which is the selection setup makes for detector 1.

A rerun is slightly worse. Suppose the sweep stops on the "2 dB Relative" step, whose setting is 1, and starts over. Today detector 1 is read with the RFD routing still in place and ATTN_C at 1, because ATTN_C is written only after that reading. Afterwards the reading sees band 0, switch 1 and ATTN_C 0. The existing remark that a rerun takes the reference with ATTN_C back at its setup value is true for the RFD level but not for the detector-1 line logged just before it.

I want to be clear about how far the fault reaches. The detector-1 value is only logged in this step; it does not feed rawData. The stored reference comes from the RFD after the switch, so the sweep's stored numbers are not wrong because of this. What is wrong is a diagnostic line that somebody reads precisely when a step has misbehaved and been repeated, so it matters most in the case where it is least reliable.

The smallest fix would be to write the two detector-1 latches at the top of the absolute branch. I prefer to go a little further, because the cause is that the path is implied by history. The relative branch has the same habit: its own comment says it relies on the RFD selection left by step 0, including during retries. That works today, but only while nothing in between touches those latches. Having each measurement select its path removes the dependency in both directions.

So I give the two paths names and put their latch values in one method, selectDetectorPath. Setup uses it as well, which means the detector-1 selection used for the first attempt and the one used for a retry cannot drift apart. The warning about firmware details moves with the RFD writes, since it is about those values.

Setup still writes band 0 ahead of the firmware trigger, and I leave that write where it is because the trigger probably acts on latches already in place. The shared method then writes band 0 once more together with the switch. It is the same value, so the state at the end of setup is the same, and I adjust the comment there to explain why the write appears early.

The sweep body becomes a choice between measureReferenceLevel and measureRelativeLevel. Both end in readRfdAtAttenuation, which selects the RFD, writes ATTN_C, waits 20 and reads the level. That keeps the present order of band, switch, attenuator, wait and read. The arithmetic is untouched: with a reference of 3.0 dB, a relative reading of 1.0 or 5.0 still stores 2.0.

The choice itself also needs a firmer basis. At present a step is absolute when its label contains the word "Absolute". A label is text for the log and results, and rewording it should not change which detector a step uses. The table comment already says the absolute entry must stay first so that rawData[0] exists for the others, so position is the real rule. I use one constant, referenceStepIndex, both to pick the step and to fetch the reference. For the current table this selects the same single entry as before.

The detector-1 reading now needs a wait of its own, since the routing and attenuator may really have moved just before it. I use the same 20 that the RFD reading uses. The cost is one extra short wait for each attempt at the absolute step. The relative steps gain two latch writes that repeat the current values and fall before their existing wait, so they have the same time to settle as an attenuator change.

I considered rerunning the whole of initTestSetup before each sweep instead. It would restore detector 1 for a rerun but not for a retry of a single step, and it would reset the source as well, which could disturb an output level adjusted after setup. Selecting only the path and the attenuation is narrower and covers both cases.

One thing still has to be checked on the instrument: that writing band 0 without another firmware trigger returns the selection to detector 1. The present code writes 0x7 without a trigger to select the RFD, so the reverse probably behaves the same way. I also take it that ReadDetectorVoltage reads whatever path is routed rather than choosing its own; if it does choose, the writes are merely redundant.

A test with a recording stand-in for the latch writes should pin down the state at the moment of each reading. For the absolute step, detector 1 must be read at band 0, switch 1 and ATTN_C 0 on the first attempt, on a retry and on a rerun after a relative step. The RFD must be read at band 0x7 and switch 0 every time, including a relative step whose routing was disturbed beforehand. Finally, changing the label of the first entry must leave that sequence as it is.

@@ -1,9 +1,10 @@
 /*
  * Steps the low-band attenuator C through eight settings and measures the RF detector power
  * through a debug latch, converted to dB by getRfdPowerLevel. initTestSetup sets a 40e6 Hz source,
- * filter band 11 and an LPF3 FCM mode, with detector 1 selected. The first step logs a detector-1
- * reading and then switches routing to the RFD. It stores the RFD level as the reference, and
- * later steps store their absolute dB difference from it. Retries and whole-sweep reruns follow
+ * filter band 11 and an LPF3 FCM mode, with detector 1 selected. Every step selects the detector
+ * path it measures through, on retries and reruns too. The first step logs a detector-1 reading,
+ * switches to the RFD and stores the RFD level as the reference. Later steps read the RFD and store
+ * their absolute dB difference from the reference. Retries and whole-sweep reruns follow
  * CheckFlagsAndPause as in the attenuator test. At the end the FCM mode is set back to NORM and
  * the saved latches are recalled.
  */
@@ -40,6 +41,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the reference step in the sweep, and of its level in the stored data.
+		/// </summary>
+		const int referenceStepIndex = 0;
+
+		/// <summary>
+		/// The two detectors this test reads the low-band level through.
+		/// </summary>
+		enum DetectorPath
+		{
+			Detector1,
+			Rfd
+		}
+
 		public LbmBalunDetPath( System.ComponentModel.IContainer container ) : base( container ) { }
 		public LbmBalunDetPath() { }
 
@@ -83,8 +98,8 @@
 			string curOut;
 			PrimaryOutcome localOutcome;
 
-			// Only the first entry contains "Absolute"; it must stay first so rawData[0] exists
-			// before the relative steps use it.
+			// The entry at referenceStepIndex is measured as the absolute reference, whatever its
+			// label says. It must stay first so its level exists before the relative steps use it.
 			testParams[] testValues = new testParams[] {
                 new testParams( "5 dBm Absolute (40 MHz)", 0 ),                
 			    new testParams( "2 dB Relative", 1 ),
@@ -126,43 +141,12 @@
 
                         do
                         {
-                            // The absolute step is the only one that switches detection from
-                            // detector 1 to the RFD path.
-                            if (testValues[i].testConditionName.Contains( "Absolute" ) == true)
-                            {
-                                // Take a reference reading with detector 1 for an absolute power level measurement
-                                double tmpMeasuredData = SelfTestUtils.ReadDetectorVoltage( SelfTestUtils.DetectorBand.Low );
-
-                                curOut = string.Format( "  ** Low-Band Detected Power Level: {0}", tmpMeasuredData );
-                                LoggingUtils.WriteTextBasedOnVerbosity( LogVerbosityEnum.HighLevelSummary, curOut );
-
-                                // Switch to the RF detector to perform the actual absolute measurement.
-                                // BEWARE OF THESE FIRMWARE DETAILS.
-                                Dut.LatchWrite( "DAC: V6_FW_MOD_BAND", 0x7 );  // this selects the RFD
-                                Dut.LatchWrite( "LBM: DET_SEL_SW", 0 );  // routes the RFD to the ADC
-
-                                // A rerun takes the reference with ATTN_C back at its setup value.
-                                Dut.LatchWrite( "LBM: ATTN_C", testValues[i].powerLevel );
-
-                                // Lets the RFD routing and attenuator settle before the latch is
-                                // read.
-                                MiscUtils.sleep( 20 );
-
-                                // Stored in dB, so the relative steps compare logarithmic levels.
-                                rawData[testIndex] = getRfdPowerLevel();
-                            }
+                            // Both measurements select their own detector path, so a retry or a
+                            // rerun starts from the same routing as the first attempt.
+                            if (testIndex == referenceStepIndex)
+                                rawData[testIndex] = measureReferenceLevel( testValues[i].powerLevel );
                             else
-                            {
-                                // Relative steps do not rewrite the detector routing, so they rely
-                                // on the RFD selection left by step 0, including during retries.
-                                Dut.LatchWrite( "LBM: ATTN_C", testValues[i].powerLevel );
-
-                                MiscUtils.sleep( 20 );
-
-                                // Math.Abs makes the order irrelevant: with a reference of 3.0 dB,
-                                // a reading of 1.0 or 5.0 both store 2.0.
-                                rawData[testIndex] = Math.Abs( rawData[0] - getRfdPowerLevel() );
-                            }
+                                rawData[testIndex] = measureRelativeLevel( testValues[i].powerLevel, rawData[referenceStepIndex] );
 
                             curOut = string.Format( "  ** Raw Abus Data: {0}", rawData[testIndex] );
                             LoggingUtils.WriteTextBasedOnVerbosity( LogVerbosityEnum.HighLevelSummary, curOut );
@@ -204,6 +188,71 @@
             return localOutcome;
         }
 
+        /// <summary>
+        /// Logs a detector-1 reading and returns the RFD level in dB that the relative steps are
+        /// compared with. Both readings are taken at the given LBM: ATTN_C value.
+        /// </summary>
+        double measureReferenceLevel( int attnSetting )
+        {
+            // An earlier attempt leaves the RFD selected, and a rerun can also find ATTN_C at a
+            // later step's value, so both are put back before detector 1 is read.
+            selectDetectorPath( DetectorPath.Detector1 );
+            Dut.LatchWrite( "LBM: ATTN_C", attnSetting );
+            MiscUtils.sleep( 20 );
+
+            // Take a reference reading with detector 1 for an absolute power level measurement
+            double detector1Level = SelfTestUtils.ReadDetectorVoltage( SelfTestUtils.DetectorBand.Low );
+
+            string curOut = string.Format( "  ** Low-Band Detected Power Level: {0}", detector1Level );
+            LoggingUtils.WriteTextBasedOnVerbosity( LogVerbosityEnum.HighLevelSummary, curOut );
+
+            // Switch to the RF detector to perform the actual absolute measurement.
+            return readRfdAtAttenuation( attnSetting );
+        }
+
+        /// <summary>
+        /// Returns the absolute dB difference between the reference and the RFD level at the given
+        /// LBM: ATTN_C value.
+        /// </summary>
+        double measureRelativeLevel( int attnSetting, double referenceLevel )
+        {
+            // Math.Abs makes the order irrelevant: with a reference of 3.0 dB, a reading of 1.0 or
+            // 5.0 both give 2.0.
+            return Math.Abs( referenceLevel - readRfdAtAttenuation( attnSetting ) );
+        }
+
+        /// <summary>
+        /// Routes the low-band signal to one detector. The caller waits for the path to settle.
+        /// </summary>
+        void selectDetectorPath( DetectorPath path )
+        {
+            if (path == DetectorPath.Rfd)
+            {
+                // BEWARE OF THESE FIRMWARE DETAILS.
+                Dut.LatchWrite( "DAC: V6_FW_MOD_BAND", 0x7 );  // this selects the RFD
+                Dut.LatchWrite( "LBM: DET_SEL_SW", 0 );  // routes the RFD to the ADC
+            }
+            else
+            {
+                Dut.LatchWrite( "DAC: V6_FW_MOD_BAND", 0 );
+                Dut.LatchWrite( "LBM: DET_SEL_SW", 1 );  // detector 1
+            }
+        }
+
+        /// <summary>
+        /// Selects the RFD, applies the given LBM: ATTN_C value and returns the level in dB.
+        /// </summary>
+        double readRfdAtAttenuation( int attnSetting )
+        {
+            selectDetectorPath( DetectorPath.Rfd );
+            Dut.LatchWrite( "LBM: ATTN_C", attnSetting );
+
+            // Lets the RFD routing and attenuator settle before the latch is read.
+            MiscUtils.sleep( 20 );
+
+            return getRfdPowerLevel();
+        }
+
 
         /// <summary>
         /// Converts the detector latch reading to a dB figure, logging both the raw value and the
@@ -261,7 +310,8 @@
             // --
             Dut.LatchWrite( "DAC: V604_CTL_MUX_SEL", 1 );
             Dut.LatchWrite( "DAC: V6_FW_HW_CFG", 12 );
-            // Band 0 here; the absolute step later writes 0x7 to reach the RFD.
+            // Band 0 goes with detector 1 and is in place before the trigger. selectDetectorPath
+            // writes it again below, and writes 0x7 when a step needs the RFD.
             Dut.LatchWrite( "DAC: V6_FW_MOD_BAND", 0 );
             Dut.LatchWrite( "DAC: V604_FW_TRIGGER", 1 );
 
@@ -284,7 +334,7 @@
 			Dut.LatchWrite( "LBM: PULSE_DISABLE_RFOFF", 0 );  // use the normal tri-level signal
 
             // Remove all detector outputs but the specified
-            Dut.LatchWrite( "LBM: DET_SEL_SW", 1 );  // detector 1
+            selectDetectorPath( DetectorPath.Detector1 );
 
             SelfTestUtils.SetLbmFilterBand( 11 ); // 40 MHz
 
